A list-row text given as "name=shown text" loses part of its shown text whenever that text holds an '=' itself: only the piece up to the next '=' is shown. Row texts should keep everything after the first '=' so labels such as formulas or prices show in full.

Row<T> builds a list-row prefab from a comma-separated list of entries, each "name=shown text" or just "name". For each entry it calls text.Split('=') twice. Index 0 becomes the label name and index 1 becomes the shown text. Because Split cuts at every '=', any further '=' in the shown text starts a third piece, and that piece and everything after it are dropped. The name can never hold an '=' anyway, since it is a script field name. So the only sensible split point is the first '=', and the rest of the entry belongs to the shown text.

Take the entry "PriceText=1 = 100". Today it makes a label named "PriceText" that shows "1 ", silently cut. With a split at the first '=', it shows "1 = 100". For "NameText=Bone" both ways give "NameText" and "Bone". For a bare "IconText", both give the name with an empty text. For "NameText=", both give an empty shown text. Only entries with a second '=' come out differently, so every existing row keeps its look.

I could pass a count of 2 to Split inside the loop. But the line already does the split twice, plus a Contains check. I would rather put the parsing in a small private helper in this partial class. It finds the first '=' with IndexOf and returns the name and shown text as a tuple. That keeps the loop readable and names the entry format in one place. The ", " separator between entries stays as it is, because changing it would change the format every scene file writes its row texts in. The Row summary should say that the split is at the first '='.

A test should build a row whose entry has two '=' characters and check that the child Text shows everything after the first one. It should also check that a bare name still gets an empty label and that pictures and script values are applied as before.

@@ -84,13 +84,16 @@
             ("EndTr", Obj("EndTr", flyer, 100f, 1240f).transform), ("RubyEndTr", Obj("RubyEndTr", flyer, 300f, 1240f).transform), ("curvePow", 150f));
     }
 
-    /// <summary>A list row kept as a prefab: its texts (name=shown text) and pictures, named as the
+    /// <summary>A list row kept as a prefab: its texts (name=shown text, split at the first '=') and pictures, named as the
     /// script's fields.</summary>
     private static GameObject Row<T>(string name, string texts, string pictures, params (string, object)[] values) where T : Component
     {
         GameObject row = Obj(name);
         foreach (string text in texts.Split(", ", System.StringSplitOptions.RemoveEmptyEntries))
-            Label(text.Split('=')[0], row.transform, text.Contains('=') ? text.Split('=')[1] : "");
+        {
+            (string label, string shown) = NameAndText(text);
+            Label(label, row.transform, shown);
+        }
         foreach (string picture in pictures.Split(", ", System.StringSplitOptions.RemoveEmptyEntries)) Picture(picture, row.transform);
         row.Add<T>(values);
         return Prefab(row);
@@ -103,4 +106,11 @@
         label.gameObject.SetActive(false);
         return label.gameObject;
     }
+
+    /// <summary>Splits a row's "name=shown text" entry at its first '=', so the shown text may hold '=' itself.</summary>
+    private static (string name, string shown) NameAndText(string text)
+    {
+        int equals = text.IndexOf('=');
+        return equals < 0 ? (text, "") : (text.Substring(0, equals), text.Substring(equals + 1));
+    }
 }
